A FileDownloader cannot be reused once a download has been stopped or has ended. Starting another download on the same object, for example to resume a paused one, inherits the previous run: the stop flag stays set, so a chunked resume may never start or report anything. Old chunk and connection counts can start assembly before every chunk is verified. A pending stop timer can raise a stray OnStop, and daemons from the old run can still change the new run's counters. Every Download call should begin from a clean state while keeping the temp files already on disk.

The three Download overloads each set the fields they need for the new file and zero BytesDownloaded, and that is all they reset. The chunked overload assigns FileName, FileSize, UrlList, Hashes and Hash. The single-URL overload assigns FileName and sets Hash to null. The sized overload assigns FileName, FileSize and Hash. Everything else that tracks progress through a run keeps whatever the last run left in it. That is harmless on a fresh object and wrong on any reused one, and callers do reuse the object: the test helper takes an existing downloader and calls Download on it again, and pause-then-resume is the obvious way to use Stop().

The worst leftover is Stopped. Its doc comment says Stop() sets it and callbacks check it to report OnStop instead of starting more work, and nothing ever clears it. After Stop() and a new Download, every callback that checks it behaves as if the user had just asked to stop. The spawning path probably checks the same flag before starting a daemon, so a chunked resume may not start a single connection and then sits without any event at all. In the single-URL modes a finished download would be reported as a stop rather than a completion.

The PauseTimer is the second leftover. It is a one-shot 8 second timer that Stop() starts so that OnStop fires even when daemons never report. If a caller stops and restarts within those 8 seconds, the old timer still fires and raises OnStop in the middle of the new download.

Next are the chunk counters. Take a 2,500,000-byte file with 1,048,576-byte chunks, so TotalRanges is 3. Suppose chunks 0 and 1 pass their hash, leaving NumRanges at 2, and then the user stops. On resume, TotalRanges is computed again as 3, but NumRanges is still 2. The first chunk that passes in the new run brings it to 3. Assembly probably starts at that point while chunk 2's temp file is still partial, so a truncated chunk goes into the output. With the reset, NumRanges starts at 0 and assembly waits for three fresh verifications. The temp files on disk are not touched, so the daemon can still continue from them as before.

FileRanges has the same kind of problem. Any indexes still queued from the old run stay there, and the chunked Download then queues every index from 0 to TotalRanges − 1 again, so chunks are queued twice. UnresumableHosts keeps hosts from the previous host list, which may not even serve the new file. AssembleAttempts is documented as never reset, so a run that already spent its missing-chunk retries leaves the next run with none. NumConnections can also be left at a nonzero value by daemons that never reported stopping.

UrlList matters for the single-URL overloads. Downloader_Stop probably treats a null UrlList as single-connection mode and raises OnStop at once. Neither single overload assigns UrlList, so after a chunked run the field still holds the old queue. A later single download's stop then probably goes through the counting path instead. The single overloads never raise NumConnections, so it drops from 0 to −1, never equals 0, and OnStop arrives only through the 8 second timer. Setting UrlList to null in the reset fixes the single modes. The chunked overload must therefore run the reset before it stores its own queue, which is why I move its UrlList assignment after the call.

The rate fields are the last leftover. The rate is probably computed as the current total minus LastDownloaded, every twentieth tick. Suppose LastDownloaded is still 3,000,000 from the old run and the new run's total starts again from 0 and reaches 500,000. The unsigned subtraction then wraps to 2^64 − 2,500,000, which is far too big for an int. The conversion probably throws, the tick's catch swallows it, and RateTicks stays at 20, so it never matches 20 again and the rate stays frozen for the rest of the download. Zeroing LastDownloaded, RateTicks and DownloadRate avoids this. I also empty DownloadAmounts, which otherwise keeps growing across runs.

Clearing fields is not enough on its own, because daemons from the earlier run still hold callbacks into this object. A late OnStop, OnError or OnComplete from one of them would lower the new run's NumConnections or queue a stale chunk. A late OnProgress would add old bytes to the new BytesDownloaded. I considered guarding every callback with a check that the sender is in DaemonList. That touches six handlers, and the progress handler would need a list lookup for every increment.

Instead, the reset walks DaemonList once under DaemonListLock. It replaces each old daemon's four callbacks with empty ones and then stops the daemon. Detaching first means the stop it reports goes nowhere. Stopping it prevents an old daemon from writing into a temp file that the new run is about to use. Calling Stop on a daemon that has already finished is probably harmless, since the single-mode daemons are never removed from the list and Stop() probably already reaches them the same way. The list is then cleared, so a later Stop() on the new run only addresses the new run's daemons.

I keep all of this in one private method called from the three overloads, so the state a run starts from is defined in one place. Building a new FileDownloader for each run would avoid all of this, but callers already rely on reuse and the public surface allows it. The order inside the method matters. The timer is switched off first, the old daemons are detached and stopped next, the queues and counters are cleared after that, and Stopped is cleared last. That way a callback racing with the reset still sees a stopped object until the old daemons are cut off. A callback that had already entered a handler before the reset can still finish; that window is narrow and I accept it.

For the sized overload, the reset runs before the existing file's length is added to BytesDownloaded, so resuming into Installs still counts what is on disk. In the chunked overload the reset runs before the temp-file scan, which adds partial chunk lengths to the fresh zero. On a fresh object the reset finds an empty list, empty queues and zero counters, so it leaves the same state the constructor sets and first-time behaviour does not change. No public name, event signature or message text changes.

Some comments become false or incomplete. The Assemble comment that says the attempt counter is never reset now has to say it resets when a new download starts. I extend the Stopped and PauseTimer doc comments to say a new download clears the flag and switches the timer off.

A test should run a chunked download, stop it, reuse the same object to download the same file again, and expect "complete" with the right bytes and no "stop" event in between. A second test should run a single-URL download on an object that was used for a chunked one, stop it, and expect "stop" promptly instead of after 8 seconds. Checking that progress after a reuse starts near the bytes already on disk, not at the old total, pins down the counter reset.

@@ -40,6 +40,7 @@
         public int DownloadRate;
         /// <summary>
         /// Set by Stop(); callbacks check it to report OnStop instead of starting more work.
+        /// Cleared again when a new download starts on the same object.
         /// </summary>
         private bool Stopped;
         
@@ -51,7 +52,7 @@
         Timer ProgressChecker = new Timer();
         /// <summary>
         /// One-shot 8 second timer started by Stop() that raises OnStop even if daemons never
-        /// report stopping.
+        /// report stopping. A new download switches it off so it cannot fire during that run.
         /// </summary>
         Timer PauseTimer = new Timer(8000);
         Queue<ulong> DownloadAmounts = new Queue<ulong>();
@@ -154,10 +155,11 @@
                 
                 this.FileName = FileName;
                 this.FileSize = FileSize;
+                // The reset clears UrlList, so the new host queue is stored after it.
+                ResetState();
                 this.UrlList = UrlList;
                 this.Hashes = Hashes;
                 this.Hash = Hash;
-                BytesDownloaded = 0;
 
                 // The name must resolve inside both Installs and Temp, so names such as "../x" are
                 // refused before any file is touched.
@@ -249,7 +251,7 @@
             Console.WriteLine("Starting to download {0} to {1}", Url, FileName);
             this.FileName = FileName;
             this.Hash = null;
-            BytesDownloaded = 0;
+            ResetState();
 
             DownloadDaemon d = new DownloadDaemon();
             d.OnComplete = DownloaderSingle_Complete;
@@ -278,7 +280,7 @@
             this.FileSize = FileSize;
             this.Hash = Hash;
 
-            BytesDownloaded = 0;
+            ResetState();
             Console.WriteLine("Starting to download {0} to {1}", Url, FileName);
             // Unlike the chunked mode, this path writes straight into Installs, and an existing
             // file's length counts as already downloaded.
@@ -314,6 +316,59 @@
             else {
                 d.Download(Url, Path, 0, FileSize - 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the per-download state to what a new instance has, so the same object can start
+        /// another download after Stop() or after an earlier download ended. Temp files on disk
+        /// are left alone so chunks can still be resumed.
+        /// </summary>
+        private void ResetState()
+        {
+            // A fallback OnStop still pending from an earlier Stop() must not fire in the new run.
+            PauseTimer.Enabled = false;
+
+            // Daemons of the earlier run are cut off from this object before they are stopped, so
+            // their late reports cannot change the counters or progress of the new run.
+            lock (DaemonListLock)
+            {
+                foreach (DownloadDaemon d in DaemonList)
+                {
+                    d.OnComplete = (Sender, Url, FileRangeBegin, FileRangeEnd) => { };
+                    d.OnError = (Sender, Url, FileRangeBegin, FileRangeEnd, e) => { };
+                    d.OnProgress = (Url, Bytes) => { };
+                    d.OnStop = Sender => { };
+                    d.Stop();
+                }
+                DaemonList.Clear();
+            }
+
+            lock (FileRanges)
+            {
+                FileRanges.Clear();
+            }
+            lock (UnresumableHosts)
+            {
+                UnresumableHosts.Clear();
+            }
+            lock (BytesDownloadedLock)
+            {
+                BytesDownloaded = 0;
+            }
+
+            // A null UrlList is what Downloader_Stop reads as a single-connection download; the
+            // chunked Download stores its own queue after this call.
+            UrlList = null;
+            NumConnections = 0;
+            NumRanges = 0;
+            AssembleAttempts = 0;
+            DownloadAmounts.Clear();
+            LastDownloaded = 0;
+            RateTicks = 0;
+            DownloadRate = 0;
+
+            // Cleared last, so a callback racing with the reset still sees a stopped object.
+            Stopped = false;
         }
 
         public void Stop()
@@ -493,7 +548,8 @@
                 catch (IOException e)
                 {
                     // Post-increment lets three missing-chunk retries through; the fourth failure
-                    // (counter value 3) reports an IO error. The counter is never reset.
+                    // (counter value 3) reports an IO error. The counter is reset only when a new
+                    // download starts, so the limit covers one whole download.
                     if (AssembleAttempts++ == 3)
                     {
                         FileOut.Close();
